Sharing a score to Facebook or Twitter does not guard against repeats. Tapping share again while a post is still underway starts a second login and post, and the new distance replaces the one the first login was meant to post. Every successful post pays 100 coins, even though the shared "posted" flag suggests one reward. A Facebook response with no text crashes the result handler, and a failed Twitter login gives no feedback.

Wanted: each service runs one share at a time, and the coin reward is paid only once while "posted" is clear. A later success still shows a plain success message. An empty Facebook response and a failed Twitter login are treated as failures that the player sees.

Today PostFacebook stores the distance in myDistance and calls FB.Login with OnFBAuth as the callback. OnFBAuth then sends FB.Feed with OnPosting as its result callback. Nothing records that this chain has started. If the player taps share again before the login callback arrives, PostFacebook overwrites myDistance and calls FB.Login a second time. Both callbacks then post whatever myDistance holds at that moment. PostTwitter is the same: it calls PostWithAuthCheck every time and keeps no record of an outstanding tweet.

The reward side repeats the problem. OnPosting, OnPostingCompleteAction and the unused OnPost each show the success message and call GameManager.instance.ShareReward(100) on their own. The first two also set AndroidSocialManager.instance.posted to true, but none of them reads the flag. The pause screen only offers sharing while posted is false, so the intent is clearly one reward. But two posts that both succeed before either result comes back pay twice. So does a Facebook success followed by a Twitter success, because both are in flight before the flag flips.

The cause is that the class treats a share as fire-and-forget, while the work actually spans two or three asynchronous callbacks. I want each service to know whether a share is waiting for its result, and one place to decide whether coins are paid.

For Facebook I track a small state with three values: idle, logging in, and posting. The logging-in step matters because it is the window in which myDistance must not change. The posting step matters because the feed dialog can stay open for a while. A single bool would work, but the state makes the log output and the flow easier to follow. Twitter has no separate step I can hook into before the plugin's completion event, so a pending bool is enough there.

A busy flag that never clears is worse than the current bug, because it would block sharing for the rest of the app's lifetime. The manager survives scene loads through DontDestroyOnLoad, so that lifetime is long. Every path that ends a share therefore has to reset the flag. That covers the failed-login branch of OnFBAuth, the top of OnPosting before anything can throw, the top of OnPostingCompleteAction, and the Twitter auth callback when authorisation fails while a tweet is pending. I also treat a share that has not reported back within ShareTimeout, 60 seconds, as abandoned, in case a plugin drops a callback. I measure this with Time.realtimeSinceStartup, not Time.time, because sharing is reached from the pause screen. The game is probably paused there with a zero time scale, and Time.time would then never move.

OnPosting currently calls res.Text.Contains directly. If the response carries no text, that throws a NullReferenceException. Today the only effect is a missing failure message. With busy tracking, an exception before the reset would also leave Facebook stuck until the timeout. So I reset the state as the first statement and add a null check to the text match. I keep the existing decision rule, a raw match on "\"posted\":true", because the tests and the current behaviour depend on it. Switching to res.Error is a separate question.

The Twitter auth failure path is new behaviour. OnAuthCompleteAction currently ignores failures. When PostWithAuthCheck has to log in first and the login fails, the tweet will probably never be sent and no completion event will follow. I clear the pending flag there and show the same "Failed to post!" message the other failure paths use. I do this only when a tweet is pending, so a plain login attempt with no tweet queued stays silent as before.

For the reward I route all three success paths through one private method. If AndroidSocialManager.instance.posted is still false, it shows the existing "Posting Success! You got 100 coins!" text, calls ShareReward(100) and sets the flag. If the flag is already set, it shows "Posting Success!" and pays nothing. I keep the AndroidSocialManager.instance.posted spelling rather than this.posted, so the flag that callers and tests read stays exactly the one being written. Routing OnPost through the same method means it now also sets posted. That is consistent, and it changes nothing at runtime because nothing subscribes it.

I considered putting the busy check in the callers, by having the pause screen check posted or disable its button. That cannot cover the gap between the tap and the callback, and every new caller would have to repeat it. So the guard belongs here. I also add a public read-only IsSharing property so the UI can grey out buttons if it wants. Existing calls to PostFacebook, PostTwitter and posted compile and behave the same whenever no share is outstanding.

I also considered skipping FB.Login when already logged in, to avoid the round trip. The class checks SPFacebook's login state while posting through the FB SDK. I cannot be sure those two always agree before a login call, so I leave the login step alone.

Take two quick taps on Facebook with distance "250" and then "300". Today that gives two logins and two feeds. Both messages probably read "Beat my 300m", since myDistance was replaced before either callback ran, and if both succeed the player gets 200 coins. With the new lines, the second call finds the state not idle, logs "FB share already in progress" and returns. One feed goes out with "Beat my 250m", and it pays 100 coins. Now take posted false, a Facebook success, then a Twitter success. Today each handler pays 100, so 200 in total. With the new lines, Facebook pays 100 and sets posted, and Twitter shows "Posting Success!" with no coins.

Some edge cases remain. If a share is abandoned after the timeout and a new one starts, a late callback from the old one can reset the state to idle while the new one is still running. That reopens the window once, but the reward can still only be paid once, so the cost is at most an extra post. Also, a call after a timeout replaces myDistance, so a very late login callback would post the newer distance. I accept both in exchange for never blocking sharing for good. Facebook and Twitter are deliberately independent, so sharing to both from the same screen still works.

Tests should pin down four things. With posted false, two successful results in a row pay ShareReward(100) exactly once and leave posted true. A failure leaves posted false, which matches the existing assertions. A Facebook result with null Text is a failure and leaves the manager ready for the next share. Calling PostFacebook twice before any callback produces only one login. The handlers are private, so the tests probably need to drive them through the plugin events or reflection.

@@ -1,11 +1,13 @@
 /*
  * Sets up Facebook and Twitter on Android and posts a distance score to either one, granting a
- * 100-coin reward through GameManager when the post succeeds. The lazy singleton creates its own
+ * 100-coin reward through GameManager the first time a post succeeds while the posted flag is
+ * clear. The lazy singleton creates its own
  * GameObject, and that object's Awake keeps it across scene loads and starts initialising both
  * services. A Facebook post takes two steps: PostFacebook stores the distance and logs in, then
  * the login callback sends the feed, and its result callback checks the response text. Twitter
  * posting goes through the plugin, whose completion event is handled here, and both success paths
- * set the shared posted flag.
+ * set the shared posted flag. Each service runs one share at a time; a call made while a share is
+ * still waiting for its result is ignored until the result arrives or the share times out.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 public class AndroidSocialManager : MonoBehaviour {
 
 	private static bool IsAuthenticated = false;
+
+	/// <summary>
+	/// A share that has not reported back within this many seconds is treated as abandoned, so a
+	/// lost callback cannot block sharing for the rest of the session.
+	/// </summary>
+	private const float ShareTimeout = 60f;
+
+	private enum ShareState { Idle, LoggingIn, Posting }
+
+	private ShareState facebookState = ShareState.Idle;
+	private float facebookStartedAt = 0f;
+
+	private bool twitterPending = false;
+	private float twitterStartedAt = 0f;
 
 	private static AndroidSocialManager _instance = null;
 	/// <summary>
@@ -35,6 +51,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a Facebook or Twitter share is still waiting for its result.
+	/// </summary>
+	public bool IsSharing
+	{
+		get { return IsFacebookBusy () || IsTwitterBusy (); }
+	}
+
+	private bool IsFacebookBusy()
+	{
+		return facebookState != ShareState.Idle && Time.realtimeSinceStartup - facebookStartedAt < ShareTimeout;
+	}
+
+	private bool IsTwitterBusy()
+	{
+		return twitterPending && Time.realtimeSinceStartup - twitterStartedAt < ShareTimeout;
+	}
+
 	void Awake()
 	{
 		DontDestroyOnLoad (gameObject);
@@ -59,17 +93,26 @@
 	
 	/// <summary>
 	/// With distance "250" the message begins "Beat my 250m"; the image upload and any
-	/// authentication prompt are left to the plugin.
+	/// authentication prompt are left to the plugin. A call made while an earlier tweet is still
+	/// waiting for its result is ignored.
 	/// </summary>
 	public void PostTwitter(Texture2D imageTex, string distance)
 	{
+		if (IsTwitterBusy ()) {
+			Debug.Log ("Twitter Post already in progress");
+			return;
+		}
+
+		twitterPending = true;
+		twitterStartedAt = Time.realtimeSinceStartup;
+
 		AndroidTwitterManager.Instance.PostWithAuthCheck ("Beat my " + distance + "m in Mini Racing Adventures! https://play.google.com/store/apps/details?id=com.sylanor.miniracingadventures", imageTex);
 		Debug.Log ("Twitter Post");
 	}
 
 	/// <summary>
-	/// Holds the distance between PostFacebook and the login callback; a second call before the
-	/// callback arrives replaces it.
+	/// Holds the distance between PostFacebook and the login callback. It is only replaced when no
+	/// Facebook share is in progress, so a pending login posts the distance it was started with.
 	/// </summary>
 	string myDistance = string.Empty;
 
@@ -81,7 +124,14 @@
 		Debug.Log("FB INIT? : " + SPFacebook.Instance.IsInited);
 		Debug.Log("FB Token? : " + !string.IsNullOrEmpty(SPFacebook.Instance.AccessToken));
 
+		if (IsFacebookBusy ()) {
+			Debug.Log ("FB share already in progress");
+			return;
+		}
+
 		myDistance = distance;
+		facebookState = ShareState.LoggingIn;
+		facebookStartedAt = Time.realtimeSinceStartup;
 
 		// An empty string requests no extra permissions; the feed is only sent from OnFBAuth once
 		// login finishes.
@@ -95,9 +145,12 @@
 		if(SPFacebook.Instance.IsLoggedIn) {
 			Debug.Log("OnAuth Logged in");
 
+			facebookState = ShareState.Posting;
+
 			FB.Feed(string.Empty, "https://play.google.com/store/apps/details?id=com.sylanor.miniracingadventures", "Mini Racing Adventures", "Download for Android. Free!", "Beat my " + myDistance + "m in Mini Racing Adventures!", "http://images.example/share/Share.jpg", string.Empty, string.Empty, string.Empty, string.Empty, null, OnPosting);
 			Debug.Log("SP FeedSharing");
 		} else {
+			facebookState = ShareState.Idle;
 			AndroidMessage.Create ("Facebook", "Failed to post!");
 			Debug.Log("FB Auth Failed");
 		}
@@ -105,27 +158,45 @@
 
 	private void OnPosting(FBResult res)
 	{
+		// The share is over whatever the outcome, so the next one may start.
+		facebookState = ShareState.Idle;
+
 		Debug.Log("FB Result Err : " + res.Error);
 		Debug.Log("FB Result Txt : " + res.Text);
 
-		// Success is decided by a text match on the raw response rather than by res.Error.
-		if(res.Text.Contains("\"posted\":true")) {
+		// Success is decided by a text match on the raw response rather than by res.Error. A
+		// response without any text counts as a failure.
+		if(res.Text != null && res.Text.Contains("\"posted\":true")) {
 			Debug.Log("Posting complete");
-			AndroidMessage.Create("Facebook", "Posting Success! You got 100 coins!");
-			GameManager.instance.ShareReward(100);
-			AndroidSocialManager.instance.posted = true;
+			GrantShareReward("Facebook");
 		} else {
 			AndroidMessage.Create ("Facebook", "Failed to post!");
 			Debug.Log("Oops, post failed, something was wrong");
 		}
 	}
 
+	/// <summary>
+	/// Shows the success message and grants the 100 coins only while the shared posted flag is
+	/// still clear, so a further successful share, on either service, earns nothing more.
+	/// </summary>
+	private void GrantShareReward(string service)
+	{
+		if (AndroidSocialManager.instance.posted) {
+			AndroidMessage.Create (service, "Posting Success!");
+			Debug.Log ("Share reward already granted");
+			return;
+		}
+
+		AndroidMessage.Create (service, "Posting Success! You got 100 coins!");
+		GameManager.instance.ShareReward(100);
+		AndroidSocialManager.instance.posted = true;
+	}
+
 	private void OnPostingCompleteAction(TWResult result) {
+		twitterPending = false;
 		if (result.IsSucceeded) {
 			Debug.Log ("Congrats, you just posted something to twitter");
-			AndroidMessage.Create ("Twitter", "Posting Success! You got 100 coins!");
-			GameManager.instance.ShareReward(100);
-			AndroidSocialManager.instance.posted = true;
+			GrantShareReward ("Twitter");
 		} else {
 			AndroidMessage.Create ("Twitter", "Failed to post!");
 			Debug.Log ("Oops, post failed, something was wrong");
@@ -135,6 +206,11 @@
 	private void OnAuthCompleteAction(TWResult result) {
 		if (result.IsSucceeded) {
 			OnAuth();
+		} else if (twitterPending) {
+			// The tweet that was waiting on this login will not be sent.
+			twitterPending = false;
+			AndroidMessage.Create ("Twitter", "Failed to post!");
+			Debug.Log ("Twitter Auth Failed");
 		}
 	}
 
@@ -172,8 +248,7 @@
 		
 		if(res.IsSucceeded) {
 			Debug.Log("Posting complete");
-			AndroidMessage.Create("Facebook", "Posting Success! You got 100 coins!");
-			GameManager.instance.ShareReward(100);
+			GrantShareReward("Facebook");
 		} else {
 			AndroidMessage.Create("Facebook", "Failed to post!");
 			Debug.Log("Oops, post failed, something was wrong");
